The move tests leave folders behind. The cross-file-system test only deletes its folder under /dev/shm as its last statement, so any failed assertion or exception before that point leaves a directory in shared memory. The other move tests build fixed-name folders ("source", "destination", "all", "backup") next to the stand-in Steam folder and never remove them. A later run can then start with leftovers that change what the test actually checks. Each move test should work in its own uniquely named scratch area that is removed whether the test passes or fails.

Three tests set up real folders on disk before calling the launcher's move code. `MoveSaveMovesTheFolderAndReplacesAnOlderOneOfTheSameName` uses `Path.Combine(Steam, "..", "source")` and `Path.Combine(Steam, "..", "destination")`. `MoveAllCopiesEverythingAndLeavesTheSource` uses `"all"` and `"backup"` under the same parent. `MoveSaveMovesBetweenFileSystems` builds a GUID-named folder under `/dev/shm` and calls `Directory.Delete(source, true)` as the final line inside the `using` block. `Steam` comes from the statically imported `Launcher` helper and is probably the stand-in Steam folder set up by `OpenOnStandIn`.

The cross-file-system test has a plain bug. Its cleanup runs only if every assertion passes, because it sits after them with no `finally`. Suppose `Assert.Equal("state", ...)` fails, or `MoveSave` throws. Then `/dev/shm/launcher-tests-<guid>` stays behind in RAM-backed storage, and every failing run adds another one. The two same-file-system tests have the opposite problem: they have no cleanup at all. Their folders use fixed names beside the stand-in, and nothing in these tests removes them. That is harmful. `MoveAll` might quietly overwrite or skip files that already exist in a leftover `backup`. A leftover `destination/Ship` could make the content check in the "replaces an older one" case pass even if `MoveSave` did nothing. In both cases the test would be measuring stale state rather than the move.

Both problems have one cause. Each test owns its folders but has no scoped way to dispose of them. So I want a small disposable scratch area inside the test class. It picks a unique root under a given parent when it is created, hands out named subpaths within that root, and deletes the whole root recursively on `Dispose` if the root exists. The tests already use `using (Main form = OpenOnStandIn())`. C# lets a second `using` header be stacked directly under the first without another brace level, so each test gains one line and its body needs no re-indenting. The `Steam` path used in the scratch constructor is read after `OpenOnStandIn()` has run, because the headers are evaluated in order. Disposal runs in reverse: the scratch folder is deleted first, then the form.

I considered wrapping each body in `try`/`finally` and calling `Directory.Delete` by hand. That would re-indent every test, and it would repeat the "does it exist, then delete recursively" check three times. The cross-file-system test already shows the GUID-suffix idea, `"launcher-tests-" + Guid.NewGuid().ToString("N")`, so I reuse that naming for every scratch root. The folders stay recognisable when someone looks at `/dev/shm` or the stand-in's parent.

The scratch root for the first and third tests stays under `Path.Combine(Steam, "..")`. The original code probably chose that parent to keep the folders on the same file system as the stand-in while staying outside the Steam tree itself. The cross-file-system test's whole point is to cross a mount boundary, so its scratch root stays under `/dev/shm`. The subfolder names inside each root stay the same: `source`, `destination`, `all`, `backup`. The tests therefore read as they did, and only the prefix changes.

As an example, take the first test. Today `source` resolves to `<Steam>/../source`. If an earlier interrupted run left `<Steam>/../destination/Ship/Parts/hull.txt` containing "new hull", the content assertion would pass regardless of what `MoveSave` does. With the change, `source` becomes `<Steam>/../launcher-tests-<32 hex digits>/source`. That path cannot exist beforehand, and it is removed when the block ends. For the cross-file-system test, a failure at the first `Assert.Equal` today leaves `/dev/shm/launcher-tests-<guid>` on disk. With the change, `Dispose` still runs during exception unwinding and removes it.

There are some edge cases. `MoveSave` moves `source/Save` away entirely, so the scratch root may contain only an empty `source` folder, or nothing, by the time it is disposed. Checking `Directory.Exists` before deleting covers a root that was never created, which happens if the test fails before `Make` runs. The first test's `Assert.False(Directory.Exists(Path.Combine(source, "Ship")))` still means what it did, because `source` is still the folder that `Make` populated. The explicit `Directory.CreateDirectory(destination)` in the `MoveAll` test stays as it is. `Steam/Save` created by the cross-file-system move lies inside the stand-in, which `Main`'s disposal or the helper probably cleans up already, so I leave it alone.

Nothing outside this class refers to these test methods or to `Make`, so keeping the helper private and nested adds no coupling. No assertion is dropped or weakened. Every existing check runs against the same relative layout, and the only change in behaviour is that the paths are now guaranteed fresh.

The remaining scope is small. I add the nested disposable type right after `Make`. I give each of the three filesystem tests a stacked `using` for it and build their paths from its indexer. I drop the now-redundant trailing `Directory.Delete(source, true)` from the cross-file-system test. The button test touches no folders of its own and stays as it is.

@@ -15,12 +15,34 @@
             File.WriteAllText(file, text);
         }
 
+        sealed class Scratch : IDisposable
+        {
+            readonly string root;
+
+            public Scratch(string parent)
+            {
+                root = Path.Combine(parent, "launcher-tests-" + Guid.NewGuid().ToString("N"));
+            }
+
+            public string this[string name]
+            {
+                get { return Path.Combine(root, name); }
+            }
+
+            public void Dispose()
+            {
+                if (Directory.Exists(root))
+                    Directory.Delete(root, true);
+            }
+        }
+
         [Fact]
         public void MoveSaveMovesTheFolderAndReplacesAnOlderOneOfTheSameName()
         {
             using (Main form = OpenOnStandIn())
+            using (Scratch scratch = new Scratch(Path.Combine(Steam, "..")))
             {
-                string source = Path.Combine(Steam, "..", "source"), destination = Path.Combine(Steam, "..", "destination");
+                string source = scratch["source"], destination = scratch["destination"];
                 Make(source, "Ship/Parts/hull.txt", "new hull");
                 Make(destination, "Ship/old.txt", "old");
 
@@ -36,8 +58,9 @@
         public void MoveSaveMovesBetweenFileSystems()
         {
             using (Main form = OpenOnStandIn())
+            using (Scratch shm = new Scratch("/dev/shm"))
             {
-                string source = Path.Combine("/dev/shm", "launcher-tests-" + Guid.NewGuid().ToString("N"));
+                string source = shm["source"];
                 Make(source, "Save/Playfields/Akua/state.txt", "state");
                 Make(source, "Save/game.txt", "game");
 
@@ -46,7 +69,6 @@
                 Assert.False(Directory.Exists(Path.Combine(source, "Save")));
                 Assert.Equal("state", File.ReadAllText(Path.Combine(Steam, "Save", "Playfields", "Akua", "state.txt")));
                 Assert.Equal("game", File.ReadAllText(Path.Combine(Steam, "Save", "game.txt")));
-                Directory.Delete(source, true);
             }
         }
 
@@ -54,8 +76,9 @@
         public void MoveAllCopiesEverythingAndLeavesTheSource()
         {
             using (Main form = OpenOnStandIn())
+            using (Scratch scratch = new Scratch(Path.Combine(Steam, "..")))
             {
-                string source = Path.Combine(Steam, "..", "all"), destination = Path.Combine(Steam, "..", "backup");
+                string source = scratch["all"], destination = scratch["backup"];
                 Make(source, "A/a.txt", "a");
                 Make(source, "B/C/c.txt", "c");
                 Directory.CreateDirectory(Path.Combine(source, "Empty"));
